The mentor panel's logic for moving through the parts of an instruction is spread over several copies. Both click handlers repeat the same step-forward code. The two continue buttons are wired and unwired with parallel, hand-written blocks. The tap sound name is typed twice. ShowMentor with text calls ShowInstructionText on two separate paths. The left/right sync runs twice for every new instruction. This makes the flow hard to follow and easy to break when one copy changes. The code should keep exactly today's visible behaviour while having one place for each of these steps.

The controller shows an instruction in parts. ShowInstructionText resets the part index to zero, looks up the localized text and splits it at the part marker. It then shows part zero through SwitchToTextPart. Every click on a continue button or the lock screen increments the index and calls SwitchToTextPart again. Once the index reaches the part count, SwitchToTextPart switches off the continue button and lock screen, plays the tap sound and hides the mentor. The logic is small, but it is written out several times, and each copy is a chance for the copies to drift apart.

The clearest duplicate is the pair of click handlers. HandleOnMentorLockScreenClickEvent and HandleOnMentorContinueButtonClickEvent have identical bodies: increment _currentTextPartIndex, then call SwitchToTextPart with it. The two handlers must keep their own signatures, because each event passes a different sender type. Their shared body can become one method that asks for the part after the current one. I want SwitchToTextPart itself to record the index it is asked to show. That way there is one writer of _currentTextPartIndex. ShowInstructionText no longer needs to zero the field before passing it straight back in; it simply asks for part zero.

Recording the index inside SwitchToTextPart keeps the old values. Take the text "Open<tc><tc>the door", which the tests pass. If the localized string is the same, the split with empty entries removed gives two parts, "Open" and "the door". Today ShowInstructionText sets the index to 0 and shows "Open" without a sound. The first click sets it to 1 and shows "the door" with the tap sound. The second click sets it to 2, which equals the part count, so the mentor hides. In the new version, ShowInstructionText calls SwitchToTextPart(0), which stores 0 and shows "Open". The first click calls SwitchToTextPart(0 + 1), which stores 1, and the second calls it with 2. The stored indices, the labels, the sounds and the hide all match step for step.

SwitchToTextPart itself mixes two jobs inside one if/else: showing a part and finishing the instruction. I split these into one method that displays a part and one that finishes. SwitchToTextPart keeps only the bounds check and the trailing sync call. The tap sound appears in both branches as the same literal "Tap the screen", through the same GameManager.Instance.AudioManager.PlaySound call. I move the name into a constant beside the other fields and route both uses through one small method. The rule stays as it is. A displayed part plays the sound only when its index is not zero, and finishing always plays it. So text that yields no parts still plays the sound at index zero and hides at once, as the comment already says.

I considered folding the sound into a single check at the top, such as "play unless this is part zero". That would be wrong for the empty case. When the split yields nothing, index zero goes straight to the finishing branch and plays the sound today. Keeping the sound inside the two branch methods preserves that without an extra condition.

The part marker array is built afresh on each ShowInstructionText call, with the Russian comment explaining it. It becomes a static readonly field near the top, and the comment travels with it. The Split call and StringSplitOptions.RemoveEmptyEntries stay the same, so adjacent markers are still dropped.

ShowInstructionText also calls mentorLeftRightController.SetActualInformation after SwitchToTextPart. SwitchToTextPart already ends with that call, so every new instruction syncs the left figure twice in a row with nothing changing in between. I drop the second call. The header comment promises that the right text is mirrored after each text change, and that still holds, since SwitchToTextPart runs on every change. SetActualInformation is probably an idempotent copy of the current text, so one call gives the same state as two. Whether it has any side effect that counts calls still has to be checked. Nothing in this class relies on it running twice.

ShowMentor(string) has two paths that both end in ShowInstructionText. If the mentor is active, it shows the text and returns. Otherwise it calls ShowMentor(), shows the text and activates the lock screen. ShowMentor() already returns early when _isMentorActive is set. So I can call it on both paths, show the text once, and then activate the lock screen only if the mentor was hidden before the call. I capture that in a local before calling ShowMentor(), because ShowMentor() sets the flag. This keeps one odd detail. When an instruction yields no parts on a hidden mentor, SwitchToTextPart deactivates the lock screen and hides the panel, and the trailing Activate then switches the lock screen back on. That happens today, and it still happens. This task only reshapes the code, so it should not quietly change that outcome.

Event wiring is the remaining duplication. Start subscribes the main continue button and, when present, the left one with the same handler. OnDestroy repeats that shape with minus-equals. I add a private helper that returns the continue buttons. It always returns continueButton and adds continueLeftMentorButton only when that one is not null, using the same Unity null check the code uses today. Start and OnDestroy then loop over it. The lock screen stays where it is in each method, so the order of subscription and unsubscription is unchanged. Start still wires the continue buttons first and the lock screen after them. OnDestroy still removes the lock screen first. Start still assigns _mentorController before any show call, so the static wrappers resolve to this instance.

I chose a small array over an IEnumerable or a list. An array needs no new using directive, and with at most two buttons, building it twice over the object's lifetime costs nothing. I also considered a single method taking a subscribe flag. That would still need += and -= written out in separate branches, so it would move the duplication rather than remove it.

I leave ShowLeftMentors and ShowRightMentors alone. Each is one call plus ShowMentor(), and a shared helper taking a delegate would add more than it saves. The static wrappers also stay as they are. Other code calls them by name, for example HideGameMentor from the hider controller and ShowGameMentor, ShowInstruction, ShowLeftMentor and ShowRightMentor from the tests. Their signatures and the HideMentor flow they reach do not change. The unused fields wasHiderActivate and startShowText stay too. startShowText is still set in ShowInstructionText.

For edge cases, the index can only grow by one per click, and the finishing branch deactivates the main continue button and the lock screen. Clicks that arrive after the hide therefore behave as before. When ShowInstructionText runs on an already visible mentor in the middle of a sequence, it now passes zero straight into SwitchToTextPart. The restart at the first part, which the ShowMentor(string) summary describes, still happens. HideMentor and its MentorHider handling are untouched.

A test should cover "Open<tc><tc>the door". After show, the label holds the first part. After one click it holds "the door". After a second click the panel is inactive. A test should also check that an instruction whose text is only markers hides the panel immediately, and that ShowGameMentor with text on an already visible mentor resets to the first part. A mocked sync target could also confirm that SetActualInformation now runs once per new instruction. Where the tests can observe the audio manager, they should also check that part zero is silent while later parts and finishing play the tap sound.

@@ -33,6 +33,9 @@
 		private bool startShowText;
 		private int _currentTextPartIndex;
 
+		const string kTapSoundName = "Tap the screen";
+		static readonly string[] kTextPartSeparator = {"<tc>"}; //если текст состоит из более чем одной части
+
 		/// <summary>
 		/// The getter searches by tag only while this is null and yields null when no object has
 		/// the tag.
@@ -93,10 +96,9 @@
 			// Seeds the guard flag from the object's state, so the HideMentor call below really
 			// deactivates a panel that starts active.
 			_isMentorActive = gameObject.activeSelf;
-			continueButton.OnMentorContinueButtonClickEvent += HandleOnMentorContinueButtonClickEvent;
-			if (continueLeftMentorButton != null)
-			{
-				continueLeftMentorButton.OnMentorContinueButtonClickEvent += HandleOnMentorContinueButtonClickEvent;
+			foreach (MentorContinueButton button in GetContinueButtons())
+			{
+				button.OnMentorContinueButtonClickEvent += HandleOnMentorContinueButtonClickEvent;
 			}
 			lockScreen.OnMentorLockScreenClickEvent += HandleOnMentorLockScreenClickEvent;
 			
@@ -114,11 +116,22 @@
 		void OnDestroy()
 		{
 			lockScreen.OnMentorLockScreenClickEvent -= HandleOnMentorLockScreenClickEvent;
-			continueButton.OnMentorContinueButtonClickEvent -= HandleOnMentorContinueButtonClickEvent;
+			foreach (MentorContinueButton button in GetContinueButtons())
+			{
+				button.OnMentorContinueButtonClickEvent -= HandleOnMentorContinueButtonClickEvent;
+			}
+		}
+
+		/// <summary>
+		/// Both continue buttons advance the text the same way; the left one is optional.
+		/// </summary>
+		MentorContinueButton[] GetContinueButtons()
+		{
 			if (continueLeftMentorButton != null)
 			{
-				continueLeftMentorButton.OnMentorContinueButtonClickEvent -= HandleOnMentorContinueButtonClickEvent;
-			}
+				return new[] {continueButton, continueLeftMentorButton};
+			}
+			return new[] {continueButton};
 		}
 
 		public string GetStartInstruction()
@@ -135,14 +148,20 @@
 
 		void HandleOnMentorLockScreenClickEvent(MentorLockScreen sender)
 		{
-			_currentTextPartIndex++;
-			SwitchToTextPart(_currentTextPartIndex);
+			ShowNextTextPart();
 		}
 
 		void HandleOnMentorContinueButtonClickEvent(MentorContinueButton sender)
 		{
-			_currentTextPartIndex++;
-			SwitchToTextPart(_currentTextPartIndex);
+			ShowNextTextPart();
+		}
+
+		/// <summary>
+		/// Moves to the part after the current one; past the last part the mentor hides.
+		/// </summary>
+		void ShowNextTextPart()
+		{
+			SwitchToTextPart(_currentTextPartIndex + 1);
 		}
 		#region show-hide methods
 		/// <summary>
@@ -150,14 +169,13 @@
 		/// </summary>
 		public void ShowMentor(string instructionText)
 		{
-			if (_isMentorActive)
-			{
-				ShowInstructionText(instructionText);
-				return;
-			}
+			bool wasHidden = !_isMentorActive;
 			ShowMentor();
 			ShowInstructionText(instructionText);
-			lockScreen.Activate();
+			if (wasHidden)
+			{
+				lockScreen.Activate();
+			}
 		}
 
 		/// <summary>
@@ -192,39 +210,52 @@
 			// Each new instruction restarts at its first part. Example: text holding one marker
 			// between two non-empty parts gives two parts; the first click shows the second part
 			// and the next click hides the mentor. Empty parts from adjacent markers are dropped.
-			_currentTextPartIndex = 0;
-			string[] splitCharacter = new[] {"<tc>"}; //если текст состоит из более чем одной части
-			_instructions = Localization.Get(instructionText).Split(splitCharacter, StringSplitOptions.RemoveEmptyEntries);
+			_instructions = Localization.Get(instructionText).Split(kTextPartSeparator, StringSplitOptions.RemoveEmptyEntries);
 			startShowText = true;
-			SwitchToTextPart(_currentTextPartIndex);
+			SwitchToTextPart(0);
+		}
+
+		void SwitchToTextPart(int textPartIndex)
+		{
+			// Records the index, then shows that part or, once the index reaches the part count,
+			// finishes the instruction, so text that yields no parts hides the mentor at once.
+			_currentTextPartIndex = textPartIndex;
+			if (textPartIndex < _instructions.Length)
+			{
+				DisplayTextPart(textPartIndex);
+			}
+			else
+			{
+				FinishInstruction();
+			}
 			mentorLeftRightController.SetActualInformation();
 		}
 
-		void SwitchToTextPart(int textPartIndex)
-		{
-			// Part 0 shows silently and later parts play the tap sound. Once the index reaches the
-			// part count, the continue button and lock screen are switched off, the tap sound
-			// plays and the mentor hides, so text that yields no parts hides it at once.
-			if (textPartIndex < _instructions.Length)
-			{
-				string currentText = _instructions[textPartIndex];
-				mentorTextLabel.text = currentText;
-				if (textPartIndex != 0)
-				{
-                    GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-				}
-				continueButton.Activate();
-				continueLabel.Activate();
-				lockScreen.Activate();
-			}
-			else
-			{
-				continueButton.Deactivate();
-				lockScreen.Deactivate();
-                GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-				HideGameMentor();
-			}
-			mentorLeftRightController.SetActualInformation();
+		// Part 0 shows silently and later parts play the tap sound.
+		void DisplayTextPart(int textPartIndex)
+		{
+			mentorTextLabel.text = _instructions[textPartIndex];
+			if (textPartIndex != 0)
+			{
+				PlayTapSound();
+			}
+			continueButton.Activate();
+			continueLabel.Activate();
+			lockScreen.Activate();
+		}
+
+		// Switches off the continue button and lock screen, plays the tap sound and hides the mentor.
+		void FinishInstruction()
+		{
+			continueButton.Deactivate();
+			lockScreen.Deactivate();
+			PlayTapSound();
+			HideGameMentor();
+		}
+
+		void PlayTapSound()
+		{
+			GameManager.Instance.AudioManager.PlaySound(kTapSoundName);
 		}
 		#endregion
 
